The two-second hold on the create-character start button does not reliably follow the create request it belongs to. Pressing with a name that fails a check, then pressing again with a valid one, can free the button well before two seconds have passed since the request. In the opposite case, a press that comes too early for a request to go out still locks the button for two seconds. Each request that is really sent should hold the button for its full two seconds, and a skipped one should leave the button usable. Calling PlayGame directly should behave as it does today.

The tail of OnBeginButtonClick mixes two things: the hold that goes with a create request, and a delayed release that runs for nearly every press. The success branch calls PlayGame, disables btnStart and clears canClick. The delay below that branch is armed after failed checks as well, as its own comment says, and two seconds later it enables the button and sets canClick without asking which press it came from. So a release armed by one press can end a hold that a later press began.

Some times make this concrete. A press at 10.0 seconds fails one of the checks and arms a release for 12.0. The player corrects the name and presses at 11.5, the request goes out, and its hold should last until 13.5. Under the present lines the first release fires at 12.0 and frees the button after only half a second. The second release at 13.5 then has nothing left to do, and in between the player can press again while the reply may still be pending.

The second fault is in the same branch. PlayGame returns without sending when _recordTime minus _currentTime is below 0.2, but it returns nothing, so the caller disables the button regardless. With _recordTime at 0.10 and _currentTime at 0, the difference is 0.10 and no request leaves, yet the player faces a dead button for two seconds. A hold exists to cover a sent request, so holding after a skipped one has no purpose.

For the first fault I give each hold a number. Sending a request raises the counter, every delay remembers the value it saw when it was armed, and it releases the button only if that value is still current. In the example, the failed press remembers 0, the request raises the counter to 1, and the release at 12.0 finds a mismatch and does nothing. The one armed with 1 fires at 13.5 and frees the button, which is the full two seconds. A delay from a failed press with no newer hold behaves as it does now.

The obvious alternative is to arm the delay only in the success branch. That cures the failed-press case, but not two holds that overlap: canClick is also set again by OnRelease, so a screen that is released and used again within two seconds could still have the first hold's release cut the second one short. The number covers both cases with one comparison. OnRelease itself needs no change, because a stale release is harmless until a new hold begins, and from then on it no longer matches.

For the second fault the button handler has to learn whether the request went out. Changing PlayGame to return a bool would be shorter, but it is a public method, and a widget that binds it by name probably expects void. I therefore keep PlayGame as it is for callers and move its body into a private method that returns false on the early exit and true after sending. The login tests call PlayGame as a plain statement, so they still compile and get the same request and the same 0.2-second spacing, with no hold added to that path.

When the request is skipped, the handler returns before it touches the button or arms a delay. At 0.10 seconds the button stays live, and a press at 0.30 passes the spacing test and sends. If a skipped press happens while an earlier hold is still running, the counter does not move, so that hold's own release still matches and ends it on time. The test against a destroyed scene object stays in front of the new comparison.

A test should pin down three things: a failed press followed by a valid one keeps the button disabled until two seconds after the valid one; a press inside the first 0.2 seconds sends nothing and leaves the button enabled; and a single valid press still frees the button after two seconds. The first needs control over the delay clock, and whether the existing test setup offers that still has to be checked.

@@ -51,6 +51,12 @@
     /// </summary>
     private bool canClick = true;
 
+    /// <summary>
+    /// Number of the latest hold on the start button, raised for every create request sent. A
+    /// delayed release that remembers an older number leaves the button alone.
+    /// </summary>
+    private int _startHoldId = 0;
+
     private string randName;
 
     /// <summary>
@@ -291,20 +297,26 @@
             {
                 // ok
             }
-            // PlayGame may still skip sending if called within 0.2 seconds of the previous
-            // request, yet the button is disabled either way.
-            PlayGame();
-
+            // A request that follows the previous one too closely is not sent. The button is then
+            // left as it is, so that the player can press again.
+            if (!SendCreateRole())
+            {
+                return;
+            }
+
+            // Every request sent starts a hold of its own.
+            _startHoldId++;
             btnStart.enabled = false;
             canClick = false;
         }
 
         // Runs after every check that did not return early, including failed ones, and re-enables
-        // the button two seconds later. The this != null test skips it if the scene object was
-        // destroyed in the meantime.
+        // the button two seconds later, unless a newer hold has begun by then. The this != null
+        // test skips it if the scene object was destroyed in the meantime.
+        int holdId = _startHoldId;
         Singleton<GlobalDelegate>.Instance.View.CallDelay(() =>
         {
-            if (this != null)
+            if (this != null && holdId == _startHoldId)
             {
                 btnStart.enabled = true;
                 canClick = true;
@@ -493,12 +505,21 @@
 
     public void PlayGame()
     {
+        SendCreateRole();
+    }
+
+    /// <summary>
+    /// Sends the create request for the name in the input box. Returns false, with nothing sent,
+    /// if the 0.2-second spacing is not met.
+    /// </summary>
+    private bool SendCreateRole()
+    {
         // Example: for requests at 5.00 s and 5.10 s of accumulated time, the second gives 0.10 <
         // 0.2 and returns without sending. Because _recordTime starts at 0, a call within the
         // first 0.2 seconds is skipped too.
         if (_recordTime - _currentTime < 0.2f)
         {
-            return;
+            return false;
         }
 
         AccountSend.CreateRoleActor(InputPlayerName.value, _nSelectSex);
@@ -515,6 +536,8 @@
         _currentTime = _recordTime;
 
         D.Log("PlayGame");
+
+        return true;
     }
 
     /// <summary>
